When an entry of the multiple table parameter is a table view that has to be decoded into a new layer or standalone table, the view's where clause is thrown away. A tool then silently works on every row, although the entry describes only some of them. Add a public ApplyViewFilter setting, off by default, that makes both Tables and GetTable restrict such newly built objects to the rows the view's where clause selects. Layers and tables taken from the map stay untouched, and with the setting off every result stays as it is today.

The gap sits right after the call to GpUtilities.DecodeTableView. That call hands back two things, a table in table2 and a query filter in filter. The code that follows uses only the first. Both Tables and GetTable choose a name, wrap the table and finish, and filter is never read again. Whatever restriction the view carried is lost at that point, with no exception and nothing in the result to show it.

For a geoprocessing tool this matters because the object it receives looks complete. It has the right source and a sensible name, so code that loops over its rows has no reason to suspect that it covers more than the entry describes. The where clause is already in hand when the wrapper is built, so the missing piece is only to pass it on.

Take a view over a feature class whose alias is Parcels, with the where clause STATUS = 'A'. Under the present lines table2 is the feature class, tableName becomes Parcels, and the result is a visible FeatureLayerClass with that class and that name. The text STATUS = 'A' stays in filter and goes nowhere. With ApplyViewFilter set to true, the same entry gives the same layer, name and visibility, and its DefinitionExpression is STATUS = 'A'.

A second case is a plain table whose AliasName throws NotImplementedException, whose dataset name is owners and whose filter has an empty where clause. Today it becomes a StandaloneTableClass named owners. Under the new lines it becomes exactly that again, whether the setting is on or off, because a blank clause sets no expression. The fallback from alias to dataset name therefore has to survive the change intact.

I make this an opt-in rather than a plain correction. XtTableViewsParameter is built on this parameter class, and tools behind it may have come to rely on getting the full table, perhaps applying a restriction of their own. Narrowing the rows under them without being asked would alter their output. A boolean auto-property starts out false, so nobody sees a difference until they set it.

The definition expression is the natural carrier. A feature layer takes one through IFeatureLayerDefinition and a standalone table through ITableDefinition, both in the Carto library that already supplies the two wrapper classes. The restriction then travels with the returned object, and callers keep receiving an IAttributeTable. Nothing about the signatures of Tables or GetTable has to move.

One alternative is to expose the filter per entry and let callers apply it. I decide against it because a caller who enumerates Tables gets objects rather than indexes, and would have to match each one to its filter again. Another is to run the filter and put a selection on the new object. That pins the result to the rows that match at that moment, whereas an expression stays a condition and costs no query while the wrapper is built.

The two wrapping blocks are the same apart from how they deliver the result: one adds to a list, the other returns. Adding the where clause to each would mean four places that set an expression and two that decide whether to. I would rather have one private method that takes the decoded table and the filter and returns the finished object. Then Tables and GetTable cannot disagree about what the setting means, and the naming rule lives in one place too.

That method has to run inside the existing try blocks, and it does, because each call stands exactly where the wrapping code stands now. If reading the alias or assigning an expression throws something unexpected, control still goes to the catch that leads to MakeLayer. I leave that fallback alone. Whether its result honours the view's restriction is up to the library and still has to be checked, so the comment on the property says that such results are returned as they are.

Objects found in the map need a clear rule as well. Table lookup tries a map layer and then a map table before it decodes anything, and those are live objects that belong to the user's document. Writing an expression to one of them would change what the user sees on screen. The new method only ever touches objects it has just created, so the setting cannot leak into the map.

Only the where clause is carried over. A query filter can also hold a field list, but a definition expression is a row condition and has no place for it, so I do not pretend to support that. A null filter and a where clause that is blank or only spaces both count as no restriction. In those cases the expression is not assigned at all, which keeps the wrapper identical to the one built today.

The surrounding behaviour needs little else. An entry whose decode yields no table is still dropped in Tables, and still ends without a wrapper in GetTable, since the null check stays outside the new method. The setting is read each time a wrapper is built, so switching it on affects the next call and not objects already handed out. The header comment and the summary of GetTable should mention the setting, because both describe how an entry is resolved.

Tests should pin the default first: with ApplyViewFilter untouched, a decoded view with STATUS = 'A' gives a layer with an empty definition expression. With it set to true, Tables and GetTable should each give that exact text, once for a feature class and once for a plain table, since the two go through different interfaces. A view without a where clause should give no expression in either mode.

I would add one test for an entry that matches a map layer by name, with the setting on, checking that the layer's own expression is the same before and after the call. The naming rule deserves a check too, with one table that has an alias and one that throws NotImplementedException for it, because that code moves. All of these probably need a licensed ArcObjects session, so they belong with integration tests rather than quick unit tests.

@@ -4,7 +4,8 @@
  * down to the four-argument one, which declares a multi-value data type and starts with an empty
  * multi-value. Per-entry accessors go through GetValue(i), which yields null while the whole value
  * is empty. Table lookup tries a map layer first, then a map table, then decodes the table view
- * into a new layer or standalone table, and calls MakeLayer when any of that throws. Metadata
+ * into a new layer or standalone table, and calls MakeLayer when any of that throws. With
+ * ApplyViewFilter set, that new object also takes over the where clause of the view. Metadata
  * getters go through GetDEFeatureClass or GetDETable and return a default when the entry has no
  * such metadata.
  */
@@ -62,6 +63,14 @@
             Direction = direction;
             Enabled = true;
         }
+
+        /// <summary>
+        /// False by default. When true, a layer or standalone table that Tables or GetTable builds
+        /// from a decoded table view gets the view's where clause as its definition expression.
+        /// Layers and tables found in the map, and results of the MakeLayer fallback, are returned
+        /// as they are.
+        /// </summary>
+        public bool ApplyViewFilter { get; set; }
 
         /// <summary>
         /// True only when the member type of the multi-value is a composite type and one of its
@@ -163,33 +172,7 @@
                         GpUtilities.DecodeTableView(gpValue2, out table2, out filter);
                         if (table2 != null)
                         {
-                            string tableName = null;
-                            // The alias name is preferred; an object class that throws
-                            // NotImplementedException for it leaves tableName null, so the dataset
-                            // name is used.
-                            if (table2 is IObjectClass objectClass)
-                            {
-                                try
-                                {
-                                    tableName = objectClass.AliasName;
-                                }
-                                catch (NotImplementedException) { }
-                            }
-                            if (string.IsNullOrWhiteSpace(tableName))
-                            {
-                                tableName = ((IDataset)table2).Name;
-                            }
-                            if (table2 is IFeatureClass featureClass)
-                            {
-                                // A feature class is wrapped in a new visible feature layer; any
-                                // other table is wrapped in a new standalone table. Both take the
-                                // chosen name.
-                                tables.Add(new FeatureLayerClass { FeatureClass = featureClass, Name = tableName, Visible = true });
-                            }
-                            else
-                            {
-                                tables.Add(new StandaloneTableClass { Table = table2, Name = tableName });
-                            }
+                            tables.Add(CreateAttributeTable(table2, filter));
                         }
                         // An entry whose decode yields no table is dropped here, without reaching
                         // the MakeLayer fallback.
@@ -273,6 +256,7 @@
         /// <summary>
         /// Resolves one entry in the same order as Tables, with no existence check; it returns null
         /// for an empty entry, for a failed decode, or when the MakeLayer fallback also fails.
+        /// ApplyViewFilter works here in the same way as in Tables.
         /// </summary>
         public IAttributeTable GetTable(int i)
         {
@@ -294,27 +278,7 @@
                 GpUtilities.DecodeTableView(value, out table2, out filter);
                 if (table2 != null)
                 {
-                    string tableName = null;
-                    if (table2 is IObjectClass objectClass)
-                    {
-                        try
-                        {
-                            tableName = objectClass.AliasName;
-                        }
-                        catch (NotImplementedException) { }
-                    }
-                    if (string.IsNullOrWhiteSpace(tableName))
-                    {
-                        tableName = ((IDataset)table2).Name;
-                    }
-                    if (table2 is IFeatureClass featureClass)
-                    {
-                        return new FeatureLayerClass { FeatureClass = featureClass, Name = tableName, Visible = true };
-                    }
-                    else
-                    {
-                        return new StandaloneTableClass { Table = table2, Name = tableName };
-                    }
+                    return CreateAttributeTable(table2, filter);
                 }
             }
             catch
@@ -615,5 +579,45 @@
                 return null;
             return GpUtils.GetDETable(value);
         }
+
+        /// <summary>
+        /// Wraps a decoded table in a new layer or standalone table, restricted by the where clause
+        /// of the filter when ApplyViewFilter is true; a null filter or a blank clause restricts
+        /// nothing.
+        /// </summary>
+        private IAttributeTable CreateAttributeTable(ITable table, IQueryFilter filter)
+        {
+            string tableName = null;
+            // The alias name is preferred; an object class that throws NotImplementedException for
+            // it leaves tableName null, so the dataset name is used.
+            if (table is IObjectClass objectClass)
+            {
+                try
+                {
+                    tableName = objectClass.AliasName;
+                }
+                catch (NotImplementedException) { }
+            }
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                tableName = ((IDataset)table).Name;
+            }
+
+            string whereClause = ApplyViewFilter && filter != null ? filter.WhereClause : null;
+            bool hasWhereClause = !string.IsNullOrWhiteSpace(whereClause);
+            // A feature class is wrapped in a new visible feature layer; any other table is wrapped
+            // in a new standalone table. Both take the chosen name.
+            if (table is IFeatureClass featureClass)
+            {
+                var layer = new FeatureLayerClass { FeatureClass = featureClass, Name = tableName, Visible = true };
+                if (hasWhereClause)
+                    ((IFeatureLayerDefinition)layer).DefinitionExpression = whereClause;
+                return layer;
+            }
+            var standaloneTable = new StandaloneTableClass { Table = table, Name = tableName };
+            if (hasWhereClause)
+                ((ITableDefinition)standaloneTable).DefinitionExpression = whereClause;
+            return standaloneTable;
+        }
     }
 }
